The LAN window check can only say whether LAN work is allowed at this moment. When it says no, the backup side has no way to learn when the next allowed period begins, so it can only keep asking until the answer changes. We want the same window rules (UTC, ISO days, whole-day, same-day and past-midnight windows, malformed windows skipped) to also give the earliest moment LAN work becomes allowed. Then a closed window can be waited out precisely. The current yes/no answer must stay exactly as it is.

Today `IsOpen` takes the server's list of windows and a `DateTimeOffset`, converts to UTC, works out the minute of the day, the ISO day and the ISO day before, and returns true as soon as one window covers that moment. A null or empty list is treated as open. Windows with null `Days` or a start or end that `TryMinutes` rejects are skipped. Three shapes are recognised: start equal to end means the whole listed day, start before end is a half-open span on a listed day, and start after end runs from the start on a listed day until the end on the following day.

The coordinator calls it with `_time.GetUtcNow()` and gets only a boolean back. When the answer is false, nothing here says how long the closed period will last. The knowledge needed to answer that lives entirely in this class: which shapes exist, how days are numbered, and which windows count as malformed. If another component tried to compute the next opening itself, it would have to copy these rules and could easily drift from them. So the gap belongs here.

I want a companion to `IsOpen` that returns the earliest instant at which `IsOpen` would answer true. It should return `now` itself when the windows are already open, which includes a null or empty list. It should return null when no window can ever open. That happens when every window is malformed, or when the listed days never match a real ISO day. The existing method stays untouched, so the coordinator's current call compiles and behaves exactly as before.

The key observation is where a window first becomes open on a listed day. For a span where start is before end, that is the start minute. For a window that crosses midnight, it is also the start minute on the listed day. Its tail on the next calendar day is only ever reached by passing through that start, or it is already open now and `IsOpen` catches that case first. For a whole-day window, where start equals end, it opens at midnight of the listed day, not at the start value. A window "12:00" to "12:00" covers all of Tuesday, so it opens at Tuesday 00:00. I want that rule in one small named helper, `OpeningMinute`, so it sits next to the other parsing rules rather than being buried in a loop.

The search itself is small. I take the UTC date of `now` and look at offsets 0 through 7 days ahead. For each window, I take the first listed day whose opening instant lies strictly after the UTC time. Later days can only be later, so the search for that window stops there. Across windows I keep the minimum. Eight offsets rather than seven matter for a window listed only for today whose opening has already passed today. Its next opening is exactly a week later, at offset 7.

I considered scanning forward minute by minute and calling `IsOpen` until it turns true. That is simple, but it is up to 10080 probes per window list, and it returns null only after the full week of probing. It would also round to minutes in a way that has to be thought through separately. The candidate approach checks at most eight dates per window and needs no rounding.

Malformed windows must be skipped by the same rule in both methods. Otherwise the two could disagree: `NextOpening` could announce a time at which `IsOpen` says closed. I repeat the exact guard from `IsOpen`: `window?.Days is null` or either `TryMinutes` failing means `continue`. I keep it inline rather than moving it into a helper that returns a bool. With a helper, the compiler's null-state tracking of `window.Days` would be lost, and the later `Contains` calls would need suppressions. Inline, it reads the same as in `IsOpen`.

The comparison uses the full UTC `DateTime`, seconds included, against candidates built as `date.AddMinutes(opens)`. If now is 08:59:30 and a span starts at 09:00, the candidate 09:00 is strictly later and is returned. If now is 09:00:30, `IsOpen` is already true and `now` comes back unchanged. A candidate equal to the current instant cannot arise while closed, because that instant would be covered. So the strict comparison loses nothing. The result is built with `new DateTimeOffset(best.Value, TimeSpan.Zero)`. `utc.Date` and its `AddDays` and `AddMinutes` results keep the UTC kind, so the zero offset is consistent. The returned instant is therefore in UTC even if `now` carried another offset, and it is the same point in time.

Example one: a single window on Friday (5) from "22:00" to "02:00", with now on a Friday at 20:15 UTC. `IsOpen` returns false, because the day is listed but 1215 is not at or after 1320, and Thursday is not listed for the tail. The new method then tries offset 0. Friday is listed, and Friday 22:00 is after 20:15, so it returns that same Friday at 22:00. With now on a Saturday at 03:00 instead, `IsOpen` is false: day 6 is not listed, and for before = 5 the check 180 < 120 fails. Offsets 0 through 5 cover Saturday through Thursday and none is listed. Offset 6 is the next Friday, and the method returns 22:00 on that day.

Example two: a Monday (1) window from "09:00" to "17:00", with now on a Monday at exactly 17:00. Because the span is half-open, `IsOpen` is false. At offset 0, Monday 09:00 is not after 17:00, so that candidate is skipped. Offsets 1 through 6 are not listed. Offset 7 gives the following Monday at 09:00. A list holding only a window with `Start` "24:00" yields null, since `TryMinutes` rejects it. A list whose only window lists day 0 also yields null, because `IsoDay` never produces 0.

The header comment and the class summary both describe the class as answering only whether LAN work is permitted now. Both need a sentence about the next opening so they stay true. The existing comments inside `IsOpen` remain accurate and need no change.

Tests should pin down several things. There should be the two examples above, including the eight-day wrap for a same-day window whose opening has passed. A whole-day window should open at midnight rather than at its start value. A currently open list should return `now` unchanged, a null or empty list should also return `now`, and an all-malformed list should return null. With several windows, the earliest should be chosen. A property check is also worthwhile: whenever the result is non-null, `IsOpen` at that instant is true and `IsOpen` one minute earlier is false, unless the result is `now`.

@@ -3,7 +3,8 @@
  * day numbers from 1 for Monday to 7 for Sunday. No windows means no restriction, and malformed
  * windows are skipped. A window whose start equals its end covers the whole of each listed day.
  * One whose start is before its end covers that span on a listed day, and one whose start is after
- * its end runs past midnight into the next day.
+ * its end runs past midnight into the next day. The same rules also give the earliest moment at
+ * which a closed set of windows opens again, so a caller can wait for it instead of asking again.
  */
 namespace Patch.Management.Client.Backup.Engine;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Answers whether the server's allowed LAN windows say LAN work is
-/// permitted now, evaluated in UTC per the protocol's file format.
+/// permitted now, and when it next will be, evaluated in UTC per the
+/// protocol's file format.
 /// </summary>
 public static class BackupLanWindows
 {
@@ -78,6 +80,65 @@
     }
 
     /// <summary>
+    /// Returns the earliest moment, at or after <paramref name="now"/>, at which
+    /// <see cref="IsOpen"/> answers true, or null when no usable window can ever open.
+    /// An open set of windows, including a null or empty list, returns <paramref name="now"/> itself.
+    /// </summary>
+    public static DateTimeOffset? NextOpening(IReadOnlyList<BackupLanWindow>? windows, DateTimeOffset now)
+    {
+        if (windows is null || IsOpen(windows, now))
+        {
+            return now;
+        }
+
+        var utc = now.UtcDateTime;
+        var today = utc.Date;
+        DateTime? best = null;
+
+        foreach (var window in windows)
+        {
+            // Skipped under the same rule as in IsOpen, so the two answers always agree.
+            if (window?.Days is null
+                || !TryMinutes(window.Start, out var start)
+                || !TryMinutes(window.End, out var end))
+            {
+                continue;
+            }
+
+            var opens = OpeningMinute(start, end);
+            // Eight days, not seven: a window listed only for today whose opening has already
+            // passed next opens a week from today.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = today.AddDays(offset);
+                if (!window.Days.Contains(IsoDay(date.DayOfWeek)))
+                {
+                    continue;
+                }
+                var candidate = date.AddMinutes(opens);
+                if (candidate <= utc)
+                {
+                    continue;
+                }
+                if (best is null || candidate < best.Value)
+                {
+                    best = candidate;
+                }
+                // Later listed days of this window can only open later.
+                break;
+            }
+        }
+        return best is null ? null : new DateTimeOffset(best.Value, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The minute after midnight at which a window becomes open on a listed day. A whole-day window
+    /// (start equal to end) opens at midnight; any other window opens at its start, including one
+    /// that runs past midnight, whose tail on the next day always follows that start.
+    /// </summary>
+    private static int OpeningMinute(int start, int end) => (start == end) ? 0 : start;
+
+    /// <summary>
     /// .NET numbers Sunday as 0; this moves it to 7 and keeps Monday to Saturday at 1 to 6.
     /// </summary>
     private static int IsoDay(DayOfWeek day) => (day == DayOfWeek.Sunday) ? 7 : (int)day;
